The "32-bit process on a 64-bit OS" test is written out separately for the Program Files fallback, the common files folder and the IE WOW64 token, once in an inverted form. Make one definition decide it everywhere, so the three cannot drift apart.

Three members decide the same thing in their own words. ApplicationDirectory picks ProgramFilesX86 when `!Environment.Is64BitProcess && Environment.Is64BitOperatingSystem` holds. CommonProgramFiles picks CommonProgramFilesX86 with the same inline expression. IEUserAgentStringComponentWow64 tests the negation, `!Environment.Is64BitOperatingSystem || Environment.Is64BitProcess`, and returns an empty string when it holds and "WOW64; " otherwise. The inverted form is correct only by De Morgan's law. A reader has to check that by hand, and a later change to one copy could quietly make the folder choice disagree with the user-agent token.

I want one private read-only property that is true exactly when a 32-bit process runs on a 64-bit OS. All three places should read it. The user-agent component then becomes a single conditional expression, with no inverted if/else. I am leaving PlatformUserAgentString alone. It separates three cases (64-bit process, 32-bit on 64-bit OS, 32-bit OS) and checks Is64BitProcess first. Forcing the shared flag into it would make that three-way branch harder to read. It is a private property, so no caller can depend on its name or visibility. ApplicationDirectory, which callers use to build paths to the server executable, SettingsManager.exe and RenraDex.exe, still returns the same strings.

Behaviour has to stay identical in all four combinations of process and OS bitness. For a 32-bit process on 64-bit Windows, ApplicationDirectory still falls back to the x86 Program Files folder, CommonProgramFiles still returns the x86 common files folder, and the IE strings still carry "WOW64; " before Trident. With IE11UserAgent on OS 10.0, that gives "Windows NT 10.0; WOW64; Trident/7.0". For a 64-bit process, all three take the non-x86 branch and the token is empty, giving "Windows NT 10.0; Trident/7.0". A 32-bit process on a 32-bit OS behaves the same way as the 64-bit process.

The existing comments still hold. They describe the rule and not the expression, so none of them needs rewording. A test should pin the token and both folder choices against the current process and OS bitness, so that any divergence between them shows up.

@@ -101,7 +101,7 @@
                 {
                     // Only a 32-bit process on a 64-bit OS asks for the x86 folder; every other
                     // combination uses ProgramFiles.
-                    var programFilesPath = Environment.GetFolderPath(!Environment.Is64BitProcess && Environment.Is64BitOperatingSystem ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles);
+                    var programFilesPath = Environment.GetFolderPath(Is32BitProcessOn64BitOS ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles);
 
                     if (string.IsNullOrEmpty(programFilesPath))
                     {
@@ -132,7 +132,19 @@
         {
             get
             {
-                return Environment.GetFolderPath(!Environment.Is64BitProcess && Environment.Is64BitOperatingSystem ? Environment.SpecialFolder.CommonProgramFilesX86 : Environment.SpecialFolder.CommonProgramFiles);
+                return Environment.GetFolderPath(Is32BitProcessOn64BitOS ? Environment.SpecialFolder.CommonProgramFilesX86 : Environment.SpecialFolder.CommonProgramFiles);
+            }
+        }
+
+        /// <summary>
+        /// True only for a 32-bit process on a 64-bit OS, the one combination that uses the x86
+        /// folders and adds the WOW64 token to the IE user-agent strings.
+        /// </summary>
+        private static bool Is32BitProcessOn64BitOS
+        {
+            get
+            {
+                return !Environment.Is64BitProcess && Environment.Is64BitOperatingSystem;
             }
         }
 
@@ -369,14 +381,7 @@
             {
                 // The token keeps its trailing "; " so the format strings can place {2} directly
                 // before Trident. It is empty unless a 32-bit process runs on a 64-bit OS.
-                if (!Environment.Is64BitOperatingSystem || Environment.Is64BitProcess)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return "WOW64; ";
-                }
+                return Is32BitProcessOn64BitOS ? "WOW64; " : string.Empty;
             }
         }
 
